When a TextFormat3 is read back, its alignment, digit substitution, hotkey prefix and trimming fields are taken from the stream as integers and cast to their enum types without any check. If the data is damaged or the fields are misaligned, the result can carry meaningless values, and nothing says which field went wrong. We want an opt-in strict way of reading that fails with an error naming the field and the value found. Serializers created as they are today must keep reading exactly as now, and the stored format must not change.

Read takes horizontal alignment, vertical alignment, digit substitution, hotkey prefix and trimming as plain Int32 values and casts each one straight to its enum type. In C# such a cast succeeds for any integer, whether or not the enum has a member with that value. The reading code therefore has no point at which it notices that a number makes no sense for the field it is supposed to fill.

This matters because the format is purely positional. The comment above the reads already warns that reordering either side shifts every later field, yet a shift of that kind raises no error in these lines. Some setters may reject bad values themselves, which still has to be checked. Even if they do, they run after the whole record has been consumed, and they probably cannot tell the user that the serialized data is at fault.

Suppose the horizontal alignment's four bytes are lost from a record in which the remaining enum fields are 0 and the language is 1033. Vertical alignment then lands in the horizontal slot, and each later field moves up one place, so trimming receives 1033. Today that becomes (Interpolation2)1033, and reading carries on into the language, the offset and the float[] converter with misplaced bytes. In strict mode, assuming 0 is defined in the four enums involved and 1033 is not a trimming member, Read stops at that field with "Undefined trimming value 1033 in serialized TextFormat3."

I make the check a constructor option instead of always applying it. The program registers this class with new TransformSerializer(), and data that loads today must still load, even if it holds an odd enum value. The parameterless constructor therefore stays and passes false, while a second constructor takes a strict argument. Code that wants the check, such as a diagnostic tool or a test, can ask for it explicitly. Nothing becomes strict merely because the option exists.

The check belongs in one private helper, ReadEnumValue, which reads the Int32, tests it when strict is set, and returns the same integer. The existing casts stay at the call sites, so the default path still does one ReadInt32 and one cast per field, in the same order. The alternative is to collect all the values and validate them just before building the object. That would let the float[] converter run on misaligned bytes first, and its failure could hide the real cause. Checking each field as it is read reports the first undefined enum value before anything after it is consumed.

Enum.IsDefined has a trap here: when it is given a raw integer, that integer's type must match the enum's underlying type, otherwise it throws an ArgumentException. I do not want to depend on every one of these enums being based on int, so the helper first converts the value with Enum.ToObject and passes the result to IsDefined. With an int-based enum this only boxes the value, and it happens only in strict mode.

Flags need different treatment. Their value goes to the TextFormat3 constructor as AlignmentFlags, and the name suggests that members are meant to be combined. IsDefined does not recognise a combination such as 1 | 2 unless the enum has a member for 3, so applying it there could reject perfectly good data. I leave flags unchecked in both modes and put a comment beside the read. The language and the first tab offset are not enums, so they stay outside this check as well.

For the error I choose InvalidDataException, because the fault lies in the stream's content and not in an argument supplied by the caller. The type lives in System.IO, which is already imported; only Enum and Type require using System. There are limits to what the option proves: a shifted record whose numbers all happen to be defined still passes, and an object holding an undefined enum value when it was written is refused on a strict read. The option detects implausible enum values and is no substitute for a checksum.

A test should write a TextFormat3 with ordinary values and read it back through both constructors, expecting equal properties. It should then overwrite one enum field at a time with an undefined number and assert that strict reading throws InvalidDataException naming that field and number. For the same bytes, the parameterless serializer should behave exactly as it does now. One further case should use combined flags in strict mode, to pin down that they are still accepted.

@@ -4,7 +4,9 @@
  * and trimming. The language and the first tab offset come next, and the tab stops are last,
  * handled by the registered float[] converter. Read consumes the same sequence and rebuilds the
  * object with flags passed to the constructor and every other value applied through setters.
+ * In strict mode Read also rejects undefined values for the enum fields other than flags.
  */
+using System;
 using System.IO;
 
 /// <summary>
@@ -12,6 +14,25 @@
 /// </summary>
 internal sealed class TransformSerializer : IBinarySerializer
 {
+    private readonly bool strict;
+
+    /// <summary>
+    /// Initializes a serializer that does not check the enum values it reads.
+    /// </summary>
+    public TransformSerializer()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a serializer that optionally checks the enum values it reads.
+    /// </summary>
+    /// <param name="strict">True to make <see cref="Read"/> reject undefined enum values.</param>
+    public TransformSerializer(bool strict)
+    {
+        this.strict = strict;
+    }
+
     /// <summary>
     /// Serializes the specified object to the specified stream.
     /// </summary>
@@ -44,6 +65,9 @@
     /// </summary>
     /// <param name="reader">A <see cref="BinaryReader"/> source to deserializing data.</param>
     /// <returns>The deserialized <see cref="TextFormat3"/> object.</returns>
+    /// <exception cref="InvalidDataException">
+    /// The serializer is strict and an enum field other than flags holds an undefined value.
+    /// </exception>
     public object Read(BinaryReader reader)
     {
         if (!reader.ReadBoolean())
@@ -52,12 +76,14 @@
         }
         // Values are read in exactly the order Write emits them. Reordering either side shifts
         // every later field.
+        // Flags can be a combination of members, which Enum.IsDefined may not recognise, so they
+        // are not checked even in strict mode.
         int flags = reader.ReadInt32();
-        AlignmentKind4 horizontalAlignment = (AlignmentKind4)reader.ReadInt32();
-        AlignmentKind4 verticalAlignment = (AlignmentKind4)reader.ReadInt32();
-        Compression2 digitSubstitution = (Compression2)reader.ReadInt32();
-        AlphaMode hotkeyPrefix = (AlphaMode)reader.ReadInt32();
-        Interpolation2 trimming = (Interpolation2)reader.ReadInt32();
+        AlignmentKind4 horizontalAlignment = (AlignmentKind4)ReadEnumValue(reader, typeof(AlignmentKind4), "horizontal alignment");
+        AlignmentKind4 verticalAlignment = (AlignmentKind4)ReadEnumValue(reader, typeof(AlignmentKind4), "vertical alignment");
+        Compression2 digitSubstitution = (Compression2)ReadEnumValue(reader, typeof(Compression2), "digit substitution");
+        AlphaMode hotkeyPrefix = (AlphaMode)ReadEnumValue(reader, typeof(AlphaMode), "hotkey prefix");
+        Interpolation2 trimming = (Interpolation2)ReadEnumValue(reader, typeof(Interpolation2), "trimming");
         int language = reader.ReadInt32();
         float firstTabOffset = reader.ReadSingle();
         float[] tabStops = (float[])SerializerRegistry3.GetConverter(typeof(float[])).Read(reader);
@@ -76,4 +102,18 @@
         }
         return textFormat;
     }
+
+    /// <summary>
+    /// Reads one Int32 enum field and, in strict mode, checks that the enum defines its value.
+    /// </summary>
+    private int ReadEnumValue(BinaryReader reader, Type enumType, string fieldName)
+    {
+        int value = reader.ReadInt32();
+        // IsDefined requires the enum's own underlying type, so the Int32 is converted first.
+        if (strict && !Enum.IsDefined(enumType, Enum.ToObject(enumType, value)))
+        {
+            throw new InvalidDataException("Undefined " + fieldName + " value " + value + " in serialized TextFormat3.");
+        }
+        return value;
+    }
 }
